When a page switches on the header's back button, two-button bar or right image button but the matching command or image never arrives, nothing says so. The header carries on, and the developer is left with a control that does nothing or looks blank.

In debug builds, write a message to the debug output naming the flag that is on, the property that is missing and the type of the binding context. Pages that set flags before their view model is attached must not trigger premature messages. Release builds and everything callers set or bind today must behave as before.

The header's optional parts are each governed by a bool: HasBackButton, ButtonsGridVisible and IsRightImageButtonVisible. All three are declared with a default of false and a TwoWay mode, and none of them reacts to a change. The value is stored and that is the end of it. Whether the part that has just been switched on has anything to run or to draw is a question nobody asks.

That matters because the flag and the command arrive separately. A page can turn on the back button and bind BackButtonCommand to a view model property that exists but is still null. The binding itself succeeds, since null is a legitimate value, so I would not expect the framework to complain either. What remains is a button that probably shows and ignores taps, and the developer has to work backwards from the symptom to the property.

The obvious place to check is a propertyChanged callback on each flag, but alone that would be wrong. I know that the friends list page builds its header in code, sets ButtonsGridVisible and IsRightImageButtonVisible to true with SetValue, and binds ChangeTypeCommand and TapImageButtonCommand by path. While such a header is being put together the commands are naturally null, so a check that fires straight away would report a fault on a correctly written page. A diagnostic that cries wolf during normal construction soon gets ignored.

The better moment is OnBindingContextChanged. Xamarin.Forms applies the bindings against the new context before it calls that method, so a bound command that is still null there has not been supplied by the view model. I call the base implementation first, because ContentView has its own work to do, and then run the check. A header whose context is null is skipped altogether, which keeps the construction phase quiet.

The flags still need a callback, because a view model may turn a part on long after its context has been attached. There is a trap here: when a header moves from one context to another, a bound flag can change while the remaining bindings are still waiting to be applied, and BindingContext already returns the new object. So I remember the context whose bindings have finished in _settledContext, and return early unless it is the same reference as BindingContext. The half-applied state is passed over, and the override checks once everything has landed.

In the callback I react only when the new value is true, since switching a part off cannot create a gap. I also match the bindable against TopHeaderWithBar rather than cast it. The declarations name HeaderImage as their declaring type, so I would rather not have a diagnostic throw if one of these properties is ever set on a different element. Changing that declaring type is a separate matter and I leave it alone.

There are four things to look for. The back button needs BackButtonCommand, the button bar needs ChangeTypeCommand, and the right button needs both TapImageButtonCommand and a non-empty RightImageButtonSourse. The image is worth its own message because the visibility flag and the source are set independently, and a visible button with no picture is as puzzling as one with no action. The property names go into the text through nameof, so a rename carries through to the messages.

Take a header with HasBackButton true and BackButtonCommand null, attached to a context of type ProfileViewModel. Today the debug output stays silent about it. With the check in place it reads "[TopHeaderWithBar] HasBackButton is true but BackButtonCommand is not set (binding context: ProfileViewModel)". Now take IsRightImageButtonVisible true, RightImageButtonSourse "plus.svg" and a live TapImageButtonCommand: neither condition for the right button holds, so that button adds nothing to the output either before or after.

I use Debug.WriteLine instead of throwing, because a missing command may be deliberate on some page and callers must keep working. The check carries Conditional( "DEBUG" ), so calls to it vanish from release builds, leaving only a reference assignment and a callback that tests its arguments and does nothing more. Two limits are acceptable to me. A view model that creates its command after being attached gets a message that later becomes outdated, and a header that never receives a context is never checked. Reporting either more precisely would need timers or guesses about when a page is finished.

A test should listen to the debug output and pin down a few sequences. Setting a flag before any context exists writes nothing; attaching a context that leaves the command null writes exactly one line for that command; attaching one that supplies it writes none. Turning a flag on later, with the command still null, should write the line at that point. Swapping from one complete context to another should stay silent, which is the case that proves the _settledContext comparison earns its place.

@@ -6,6 +6,8 @@
  * styles or by bindings all land in the same per-instance store. Actions come in as ReactiveUI
  * commands held in properties, and their behaviour is left to whoever binds them.
  */
+using System.Diagnostics;
+
 using ReactiveUI;
 
 using Xamarin.Forms;
@@ -47,7 +49,8 @@
             returnType: typeof( bool ),
             declaringType: typeof( HeaderImage ),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay );
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnVisibilityFlagChanged );
 
         public bool HasBackButton
         {
@@ -79,7 +82,8 @@
             returnType: typeof( bool ),
             declaringType: typeof( HeaderImage ),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay );
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnVisibilityFlagChanged );
 
         public bool ButtonsGridVisible
         {
@@ -223,7 +227,8 @@
             returnType: typeof( bool ),
             declaringType: typeof( HeaderImage ),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay );
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnVisibilityFlagChanged );
 
         public bool IsRightImageButtonVisible
         {
@@ -265,5 +270,60 @@
         }
 
         #endregion
+
+        #region -- Diagnostics --
+
+        // The context whose bindings have all been applied, or null while there is none.
+        private object _settledContext;
+
+        /// <summary>
+        /// Bindings are applied against the new context before this method is called, so a bound
+        /// command that is still null here has not been supplied by the view model.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            _settledContext = BindingContext;
+            ReportMissingParts();
+        }
+
+        private static void OnVisibilityFlagChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            if( bindable is TopHeaderWithBar header && (bool)newValue )
+            {
+                header.ReportMissingParts();
+            }
+        }
+
+        [Conditional( "DEBUG" )]
+        private void ReportMissingParts()
+        {
+            // Without a context, or while a new one is still being applied, commands may be null
+            // only because their bindings have not run yet.
+            if( BindingContext == null || !ReferenceEquals( BindingContext, _settledContext ) )
+            {
+                return;
+            }
+
+            if( HasBackButton && BackButtonCommand == null )
+                WriteMissingPart( nameof( HasBackButton ), nameof( BackButtonCommand ) );
+
+            if( ButtonsGridVisible && ChangeTypeCommand == null )
+                WriteMissingPart( nameof( ButtonsGridVisible ), nameof( ChangeTypeCommand ) );
+
+            if( IsRightImageButtonVisible && TapImageButtonCommand == null )
+                WriteMissingPart( nameof( IsRightImageButtonVisible ), nameof( TapImageButtonCommand ) );
+
+            if( IsRightImageButtonVisible && string.IsNullOrEmpty( RightImageButtonSourse ) )
+                WriteMissingPart( nameof( IsRightImageButtonVisible ), nameof( RightImageButtonSourse ) );
+        }
+
+        private void WriteMissingPart( string flagName, string missingName )
+        {
+            Debug.WriteLine( $"[{nameof( TopHeaderWithBar )}] {flagName} is true but {missingName} is not set (binding context: {BindingContext.GetType().Name})" );
+        }
+
+        #endregion
     }
 }
